When a plant search fails after an earlier search has listed plants, the screen gives no sign of it: the old list stays up, the failure text is hidden, and delete stays enabled for rows that do not answer the new search. A failed search should show its failure message in place of the list, with delete and paging unavailable, just as a search with no matches does.

The list area has two displays that replace each other: the grid dgvQYMCLB and the label lblQYMCLBMessage. When the query returns "1" and there are rows, the grid is made visible, the label is hidden and btnSC is enabled. When it returns "1" with no rows, the grid is hidden, the label is shown with 企业信息不存在, and btnSC, btnSYT and btnXYT are disabled. The failure branch does only one thing: it sets the label's text to 记录查询失败. It never touches visibility or the buttons, so whether anyone sees that text depends on what the previous search left behind.

Take two searches in a row. The first returns "1" with five rows, so the grid is visible, the label is hidden and btnSC is enabled. The second returns something else, say "0". At present the label's text changes while the label stays hidden, so the user still sees the five plants from the first search under the second search's filters, and can still press delete. With the change, the same second search hides the grid, shows 记录查询失败 and disables all three buttons. If the first search returns "1" with no rows instead, the failure text already appears today, because the label is still visible from that branch; the outcome there stays as it is.

Making only the label visible in the failure branch would be the smallest remedy, but it would leave the message next to rows that do not belong to the current filters, with delete still active on them. The no-rows branch already defines what the area looks like when there is nothing valid to list, and a failed query is the same situation with a different text. I therefore move that state into one small method that takes the message, and call it from both branches. Copying the six assignments would also work, but the present fault is exactly two branches disagreeing about the same controls, and a shared method keeps them together.

I leave the grid's data source alone. The no-rows branch does not clear it today, and clearing it could affect columns or selection handlers, which would need checking separately. Hiding the grid and disabling the buttons is enough to keep stale rows out of reach. A later successful search with rows makes the grid visible and hides the label again, so the failure state does not stick. The search is also rerun from the load and save code, so a failed refresh there shows the message too, which is what I want. The comment saying that a failure leaves the grid and buttons as they were becomes false, so it has to change as well.

A test should pin the sequence rather than the single call: success with rows, then failure, checking that the grid is hidden, the label is visible with 记录查询失败 and the three buttons are disabled. A second case should run success with rows after a failure and check that the grid returns and the label goes. The no-rows case should keep its text and the same disabled buttons.

@@ -439,23 +439,18 @@
 
             // Cleared first so that a message from an earlier action does not stay on screen.
             lblMessage.Text = string.Empty;
-            // Only the result "1" counts as success; any other result sets the failure text and
-            // leaves the grid and buttons as they were.
+            // Only the result "1" counts as success; any other result shows the failure text in
+            // place of the grid, so rows from an earlier search do not stay on screen.
             if (result == "1")
             {
-                // No rows: hides the grid, shows the not-found text and disables delete and both
-                // paging buttons.
+                // No rows: the not-found text takes the place of the grid.
                 if (collectionWasteDT.Rows.Count == 0)
                 {
-                    dgvQYMCLB.Visible = false;
-                    lblQYMCLBMessage.Visible = true;
-                    btnSC.Enabled = false;
-                    lblQYMCLBMessage.Text = "企业信息不存在";
-                    btnSYT.Enabled = false;
-                    btnXYT.Enabled = false;
+                    showQYMCLBMessage("企业信息不存在");
                 }
                 else
                 {
+                    // Rows found: the grid replaces any message left by an earlier search.
                     dgvQYMCLB.Visible = true;
                     lblQYMCLBMessage.Visible = false;
                     btnSC.Enabled = true;
@@ -489,9 +484,26 @@
             }
             else
             {
-                lblQYMCLBMessage.Text = "记录查询失败";
-            }
-        }
+                showQYMCLBMessage("记录查询失败");
+            }
+        }
+
+        /// <summary>以提示信息代替企业名称列表
+        /// 
+        /// </summary>
+        /// <param name="strMessage">strMessage</param>
+        private void showQYMCLBMessage(string strMessage)
+        {
+            // The grid may still hold rows from an earlier search, so it is hidden and delete and
+            // both paging buttons are disabled along with it.
+            dgvQYMCLB.Visible = false;
+            lblQYMCLBMessage.Text = strMessage;
+            lblQYMCLBMessage.Visible = true;
+            btnSC.Enabled = false;
+            btnSYT.Enabled = false;
+            btnXYT.Enabled = false;
+        }
+
         /// <summary>读取Excel  文件
         /// 
         /// </summary>
